An advert popup can appear with its background but no button image, and then vanish if the button image fails. When both images fail, the popup is closed twice, and the second close can hit whatever popup is showing by then. An advert should become visible only once both images are there, and a failed load should close it exactly once.

BuildContent starts the background load and the button load, and each callback then acts on its own result. LoadBackgroundCallback activates Background as soon as its texture arrives, without knowing whether the button has loaded. Both callbacks call CloseInstant on a null texture, and neither knows whether the other has already done so. An advert needs both images, but the decision to show or close is made twice, each time from half the information.

Take a good background texture and a null button texture, arriving in that order. At present Background goes active, the player sees an advert without its button, and then CloseInstant takes it away. With null for both, CloseInstant runs twice. It probably drops whichever popup is current, so the second call can remove the next one in the queue. In the new code the first case never activates Background and closes once. In the second, the first null sets imageFailed, the wait ends with a single CloseInstant, and the other null only updates the fields.

I want the callbacks to record results and one place to decide. They could share a method that counts down and then shows or closes, but a callback can still fire after the player has dismissed the popup, and it would then act on a popup that is gone. A coroutine on the popup, ShowWhenLoaded, suits this better: Unity stops it when the object is destroyed, which is probably what closing leads to. That still has to be checked against the popup manager; if closed popups are kept alive, the wait would outlast them.

The counter and the failure mark have to be set before the first load starts, because the loader may answer a request immediately, for instance from a cache. The wait ends early on the first failure, so a dead advert does not linger until the second request answers. I start the wait from the branch that loads the images and do not append it to the end of BuildContent. The tint and the close button's visibility then keep their present timing, and a problem while reading ColorValue cannot keep a fully loaded advert hidden. The branch for a missing URL keeps its own direct CloseInstant and never starts the wait. The summary comment that says each callback closes the popup has to change too.

A test should pin down four outcomes: both textures present, in either order, activates Background only after the second; a null background closes once; a null button closes once without Background ever becoming active; two nulls close once. The close callback is a convenient thing to count. An existing test waits for this popup and calls OnOkay, and that method does not depend on the images, so it should behave as before. The one visible shift is that the background appears later when the button is the slower download, which is the intent.

@@ -2,8 +2,9 @@
  * Shows a backend advert as a popup whose background and button images are fetched from the CDN
  * and tinted with a parsed color. ProcessData stores the data and the NewsManager, then starts
  * BuildContent, which starts both image loads and applies the tint and the close button's
- * visibility. Each load's callback sets its texture, or closes the popup when the image comes back
- * null. OnClose and OnOkay both mark the notification fetched before closing, and OnOkay also asks
+ * visibility. Each load's callback sets its texture or records the failure; ShowWhenLoaded then
+ * shows the advert once both images are there, or closes the popup once if either came back null.
+ * OnClose and OnOkay both mark the notification fetched before closing, and OnOkay also asks
  * NewsManager to open the advert's target.
  */
 using System.Collections;
@@ -25,6 +26,8 @@
     //-------------------------------------------------------------------------
     NewsManager manager;
     NewsNotificationData notificationData;
+    int pendingImages;
+    bool imageFailed;
 
     //-------------------------------------------------------------------------
     public override void AddButtons(System.Collections.Generic.IEnumerable<NotificationButton> buttons) {}
@@ -85,10 +88,15 @@
         if (!string.IsNullOrEmpty(notificationData.BackgroundUrl) &&
             !string.IsNullOrEmpty(notificationData.ButtonUrl))
         {
+            // Set before the first request, because a callback may run immediately.
+            pendingImages = 2;
+            imageFailed = false;
+
             // Each load coroutine yields only once after starting its request, so each of these
             // waits lasts one frame; the textures are set later by the callbacks.
             yield return StartCoroutine(LoadBackground());
             yield return StartCoroutine(LoadButton());
+            StartCoroutine(ShowWhenLoaded());
         }
         else
             CloseInstant();
@@ -114,14 +122,12 @@
     }
     //-------------------------------------------------------------------------
     void LoadBackgroundCallback(Texture2D callbackTexture) {
-        // A null texture closes the whole popup; a loaded one makes the background visible only at
-        // this point.
-        if (callbackTexture != null) {
+        // Only records the result; ShowWhenLoaded decides what happens to the popup.
+        if (callbackTexture != null)
             BackgroundTexture.mainTexture = callbackTexture;
-            Background.SetActive(true);
-        }
         else
-            CloseInstant();
+            imageFailed = true;
+        pendingImages--;
     }
     //-------------------------------------------------------------------------
     IEnumerator LoadButton() {
@@ -132,10 +138,21 @@
     }  
     //-------------------------------------------------------------------------
     void LoadButtonCallback(Texture2D callbackTexture) {
-        // A missing button image also closes the popup.
         if (callbackTexture != null)
             ButtonTexture.mainTexture = callbackTexture;
         else
+            imageFailed = true;
+        pendingImages--;
+    }
+    //-------------------------------------------------------------------------
+    IEnumerator ShowWhenLoaded() {
+        // The first failure ends the wait, so the popup closes once even if both images fail.
+        while (pendingImages > 0 && !imageFailed)
+            yield return null;
+
+        if (imageFailed)
             CloseInstant();
+        else
+            Background.SetActive(true);
     }
 }
